The business-layer tests check what each job writes, but not what it must leave alone. The migration and upgrade tests never look at the source file again after the copy, so a copy that damaged the user's old file would pass. Manual allocation is checked only through its results, and nothing checks that an allocation run leaves the rest of the school untouched. Make the tests cover this. It must be possible to leave chosen tables out of a school comparison without reading them, and a misspelt table name must fail rather than be ignored.

The tests already have a good tool for comparing schools. Snapshot turns every readable table of the open file into text lines, one a row, each starting with the table's name, and sorts them. The copy tests take such a list before the copy and compare the new file with it. What they never do is turn back to the file the copy was made from.

In the migration test, the line after MigrateDataBase points BaseBLL.CurrentMainDataBasePath at the migrated file, and from there on every call reads that one. The upgrade test does the same with the upgraded path right after UpdateDataBase. The user's old file is the only thing they can fall back on if a copy goes wrong, so a copy that renames, moves or deletes rows in it is about the worst fault these jobs could have, and both tests would stay green.

A concrete case is the combination name. The migration test sets the school up with "B1+C1", and the new file is expected to hold "(2Sci)BIO1+CHEM1" instead. Suppose the migration did that renaming in the old file first and then copied the rows. Under the present lines the new file reads exactly as expected and the test passes. With the old file read once more, its line still has to contain "B1+C1", the renamed one does not match, and the test fails at that comparison.

For migration the plain full snapshot is enough, since nothing changes the old file between the first snapshot and the copy. I set the current path to the old file explicitly before reading. The path is probably still the old one at that point, but I cannot rule out that the migration switches it while it works, and a check that silently read the new file would mislead whoever debugs it.

The upgrade test is harder, because it rewrites the old file by hand after taking its first snapshot. It drops the results procedure and creates it again without the Fixed column. Reading the results of that file through the business layer would either give a pinned flag that differs from the first snapshot or might fail outright on the missing column. The other tables Snapshot reads are not touched by those statements as far as their rows go, since the remaining updates are to Block_Result and Application_Setting, and neither is among the tables it lists.

So Snapshot needs a way to leave a table out, and leaving it out has to mean not reading it. Filtering the finished lines by their prefix would be the smaller step, but by then the results have been read already, which is exactly what I want to avoid on a 1.41 file. That is why the local Add function takes a function that reads the table instead of the table itself: the read happens only after the name has been found wanted. The results, which are written out field by field outside Add, go through the same question.

I make the names a params array of tables to leave out, not a list of tables to keep. The existing calls with no argument then mean what they mean today, every table, and a table added to Snapshot later is compared everywhere by default. With a list of tables to keep, a new table would be missed by every limited call until someone remembered it.

An exclusion by name has one trap. If someone writes "results" for "result", nothing is left out, and the caller gets a comparison it did not ask for with no hint of why. Snapshot therefore collects the names it knows as it goes and asserts at the end that every requested name is among them. Collecting them on the way avoids a second list of names that could drift from the calls.

The upgrade test can then compare the old file with the first snapshot minus the lines that start with "result ". I also ask the old file again whether it requires the upgrade. It did before the copy, and if the upgrade changed the version in the source instead of only in the new file, the answer would flip, although none of the snapshot lines would show it.

With this in hand, manual allocation can be pinned down better too. Its test looks only at what the results object returns. CanAllocate is a question and should change nothing, so I take a snapshot once S1 is placed in BIO1_1 and CHEM1_1 and compare it again after the call. Today, if CanAllocate withdrew BIO1_1 on finding it in the same block, the out parameter would still name BIO1_1, and Allocate with that group replaced would probably still end in CHEM1_1 and ECON1_1. The new comparison finds the BIO1_1 result line missing.

At the end of that test one result is left, ECON1_1 for S1. I check there that the tables apart from the results read as they did at the start, then withdraw that last group and compare the whole file with the first snapshot. Since Single() shows that only one result remains in the file, withdrawing it should bring the file back to where it began, with no result lines at all.

The allocation run deserves its own test, because it reads nearly all the tables and should write only results as far as this comparison goes. The satisfaction rate is probably stored in the settings, which Snapshot does not read, so it does not disturb anything. The test uses the same kind of school as the copy tests, compares before and after a run, and then checks that deleting all results brings back the first snapshot in full. It also ties the number of result lines to the number of stored results, so the comparison cannot pass merely because the run stored nothing the snapshot can see.

The same test is the right place to pin the new behaviour of Snapshot. For each table name found in the lines after the run, leaving that table out must give the same list without that table's lines. I derive the names from the lines, so tables that happen to be empty in the small school are not covered by that loop; they give no lines to compare anyway. Since sorting is the last step, removing lines from the sorted full list and sorting the shorter list agree. Finally, asking for "results" must raise an assertion failure.

The assumption I have to verify by running the tests is that none of the compared tables carries a figure derived from results, such as a count of seats taken in the group rows. The names suggest plain stored rows, and the comparisons after a withdrawal or a delete would hold either way. The opening comment also needs attention, because it says that after a copy the path is pointed at the new file; now it goes to the old file first and then to the new one. None of the existing expectations is relaxed.

@@ -3,9 +3,11 @@
  * back what each step stored. Allocate runs the one-pass allocation and then checks every
  * student's stored groups against the school's choices, blocks and capacities. Snapshot flattens
  * every readable table into sorted text lines, so a data file copied by migration or upgrade can
- * be compared with the file it came from; AddSecondBiology adds one more subject, option and group
- * before such a copy. After a copy, the tests point BaseBLL.CurrentMainDataBasePath at the new
- * file so that later BLL calls read it.
+ * be compared with the file it came from, and a school can be compared before and after a job that
+ * should leave it alone; tables named in the call are left out. AddSecondBiology adds one more
+ * subject, option and group before a copy. After a copy, the tests point
+ * BaseBLL.CurrentMainDataBasePath at the old file once more, to see that it kept its rows, and then
+ * at the new file so that later BLL calls read it.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -60,13 +62,26 @@
             return stored;
         }
 
-        /// <summary>The open file's school read through the BLL, one sorted line a row.</summary>
-        private static List<string> Snapshot()
+        /// <summary>The open file's school read through the BLL, one sorted line a row. The tables named in
+        /// <paramref name="without"/> are left out, and not even read.</summary>
+        private static List<string> Snapshot(params string[] without)
         {
             List<string> lines = new List<string>();
-            // Adds one line per row of a table, prefixed with the table's name.
-            void Add(string name, DataTable table)
-            {
+            // Every table name asked about below, to check the names in without against.
+            List<string> names = new List<string>();
+            // Notes the table's name and tells whether its rows belong in the lines.
+            bool Wanted(string name)
+            {
+                names.Add(name);
+                return !without.Contains(name);
+            }
+            // Adds one line per row of a table, prefixed with the table's name. The table is read
+            // only if it is wanted.
+            void Add(string name, Func<DataTable> read)
+            {
+                if (!Wanted(name))
+                    return;
+                DataTable table = read();
                 // Seq and Selected_Option_ID are kept out of the compared lines; where a table
                 // lacks one of them, the ?? adds the column first, so Remove always gets a column.
                 foreach (string column in new[] { "Seq", "Selected_Option_ID" })
@@ -75,20 +90,23 @@
                 // "|".
                 lines.AddRange(table.Rows.Cast<DataRow>().Select(r => name + " " + string.Join("|", r.ItemArray)));
             }
-            Add("student", new StudentParticularBLL().GetStudentParticulars());
-            Add("subject", new ElectiveSubjectBLL().GetElectiveSubjects());
-            Add("option", new OfferOptionBLL().GetOfferOptions());
-            Add("group", new SubjectGroupBLL().GetSubjectGroups());
-            Add("choice", new StudentSelectedOptionBLL().GetStudentSelectedOptions());
-            Add("block", new BlockBLL().GetBlocks());
-            Add("constraint", new SubjectGroupConstraintBLL().GetSubjectGroupConstraints());
-            Add("order", new StudentAllocationOrderBLL().GetStudentAllocationOrderByOption());
-            Add("combination", new CombineOptionBLL().GetCombineOptions());
-            Add("tree", new CombineOptionTreeBLL().GetCombineOptionTrees());
-            Add("pick", new StudentSelectedCombineOptionBLL().GetStudentSelectedCombineOptions());
+            Add("student", () => new StudentParticularBLL().GetStudentParticulars());
+            Add("subject", () => new ElectiveSubjectBLL().GetElectiveSubjects());
+            Add("option", () => new OfferOptionBLL().GetOfferOptions());
+            Add("group", () => new SubjectGroupBLL().GetSubjectGroups());
+            Add("choice", () => new StudentSelectedOptionBLL().GetStudentSelectedOptions());
+            Add("block", () => new BlockBLL().GetBlocks());
+            Add("constraint", () => new SubjectGroupConstraintBLL().GetSubjectGroupConstraints());
+            Add("order", () => new StudentAllocationOrderBLL().GetStudentAllocationOrderByOption());
+            Add("combination", () => new CombineOptionBLL().GetCombineOptions());
+            Add("tree", () => new CombineOptionTreeBLL().GetCombineOptionTrees());
+            Add("pick", () => new StudentSelectedCombineOptionBLL().GetStudentSelectedCombineOptions());
             // Results are written out field by field, so the pinned flag is part of the
             // comparison.
-            lines.AddRange(new StudentAllocationResultBLL().GetStudentAllocationResults().Select(r => $"result {r.StudentNumber}|{r.SubjectGroupCode}|{r.ManualAssignment}|{r.SubjectSeq}|{r.Pinned}"));
+            if (Wanted("result"))
+                lines.AddRange(new StudentAllocationResultBLL().GetStudentAllocationResults().Select(r => $"result {r.StudentNumber}|{r.SubjectGroupCode}|{r.ManualAssignment}|{r.SubjectSeq}|{r.Pinned}"));
+            // A misspelt name would leave nothing out without a word, so it fails the test here.
+            Assert.Empty(without.Except(names));
             // Sorting makes the comparison independent of the order in which each file returns its
             // rows.
             return lines.OrderBy(l => l).ToList();
@@ -160,12 +178,18 @@
             using (new School())
             {
                 StudentAllocationResultBLL results = new StudentAllocationResultBLL();
+                // The whole school, and the school apart from its results, before any step.
+                List<string> before = Snapshot();
+                List<string> others = Snapshot("result");
                 // S1 is placed by hand in BIO1_1 and CHEM1_1; the empty lists replace no group.
                 Assert.True(results.Allocate("S1", "BIO1_1", new List<SubjectGroup>(), false) && results.Allocate("S1", "CHEM1_1", new List<SubjectGroup>(), false));
+                List<string> placed = Snapshot();
                 // CanAllocate reports BIO1_1 as the group in ECON1_1's block, and finds no
                 // conflicting group and no group of the same subject.
                 Assert.True(results.CanAllocate("S1", "ECON1_1", true, out SubjectGroup sameBlock, out SubjectGroup conflicting, out SubjectGroup sameSubject));
                 Assert.Equal(new[] { "BIO1_1", null, null }, new[] { sameBlock?.SubjectGroupCode, conflicting?.SubjectGroupCode, sameSubject?.SubjectGroupCode });
+                // CanAllocate only asks: both groups are still stored as they were.
+                Assert.Equal(placed, Snapshot());
                 // Passing the same-block group replaces BIO1_1 with ECON1_1, and the last argument
                 // pins the new group.
                 Assert.True(results.Allocate("S1", "ECON1_1", new List<SubjectGroup> { sameBlock }, true));
@@ -179,6 +203,36 @@
                 // The group left over was placed by hand, so its result is marked as a manual
                 // assignment.
                 Assert.True(results.GetStudentAllocationResults().Single().ManualAssignment);
+                // Placing, pinning and withdrawing touched no table other than the results.
+                Assert.Equal(others, Snapshot("result"));
+                // With the last group withdrawn too, the file reads as it did at the start.
+                Assert.True(results.Withdraw("S1", "ECON1_1"));
+                Assert.Equal(before, Snapshot());
+            }
+        }
+
+        [Fact]
+        public void AllocationWritesOnlyResultsAndDeletingThemBringsTheSchoolBack()
+        {
+            using (new School(1))
+            {
+                // The school starts without results, so all its lines are ones a run must keep.
+                List<string> before = Snapshot();
+                Assert.DoesNotContain(before, l => l.StartsWith("result "));
+                List<StudentAllocationResult> stored = Allocate();
+                List<string> after = Snapshot();
+                // Every stored result has its line, so the run is seen by the comparison.
+                Assert.Equal(stored.Count, after.Count(l => l.StartsWith("result ")));
+                // Apart from the results, the run left every table as it was.
+                Assert.Equal(before, Snapshot("result"));
+                // Leaving out any one table takes away its lines and no others.
+                foreach (string table in after.Select(l => l.Split(' ')[0]).Distinct())
+                    Assert.Equal(after.Where(l => !l.StartsWith(table + " ")), Snapshot(table));
+                // A name that is no table's is refused.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Snapshot("results"));
+                // Deleting the results deletes nothing else.
+                Assert.True(new StudentAllocationResultBLL().DeleteAll());
+                Assert.Equal(before, Snapshot());
             }
         }
 
@@ -202,6 +256,10 @@
                 // Copies the open file into the new file under the password "new secret"; the 0 is
                 // read back below as setting 1000000004.
                 new MigrationBLL().MigrateDataBase(old, migrated, "new secret", 0, p => { });
+                // The old file is only read by the copy: it still holds every row, with the
+                // combinations under their short names.
+                BaseBLL.CurrentMainDataBasePath = old;
+                Assert.Equal(before, Snapshot());
                 // From here, every BLL call reads the migrated file.
                 BaseBLL.CurrentMainDataBasePath = migrated;
                 // Expected lines carry the old combination names renamed to the "(2Sci)" form and
@@ -247,6 +305,13 @@
                 // Copies the 1.41 file into the new file under the password "new secret"; the path
                 // given to the constructor is empty here.
                 new Database1_2BLL("").UpdateDataBase(old, upgraded, "new secret", p => { });
+                // The old file is only read by the copy and still holds every row. Its results are
+                // left out, because its procedure no longer returns the Fixed column.
+                BaseBLL.CurrentMainDataBasePath = old;
+                Assert.Equal(before.Where(l => !l.StartsWith("result ")), Snapshot("result"));
+                // It is still a 1.41 file, which needs the upgrade.
+                Assert.True(new Database1_2BLL(old).RequireUpgrade());
+                // From here, every BLL call reads the upgraded file.
                 BaseBLL.CurrentMainDataBasePath = upgraded;
                 // Only result lines change: each "|True" in them is expected as "|False", because
                 // the 1.41 procedure returned no Fixed column.
